The game rules screen lets its opener react when the player presses OK, but not when the player goes back. For any return target other than SystemMain, going back just hides the screen, and the opener never learns that the player declined. A caller that uses the rules as a confirmation step therefore cannot restore its own state.

Let a caller optionally ask to be told when the player leaves by going back, at most once per opening and only after the return has happened. A confirmed OK must not count as going back. Existing callers must keep working unchanged.

The screen has two exits, and only one of them reports to whoever opened it. SetShowGameRole takes a return target and pOkCB, and OnOkBtn_Click calls that delegate before hiding. OnBack_Click only looks at m_emReturn: for SystemMain it calls Show_ForReturn and shows the function bar, and for everything else it hides the screen. Nothing in that second branch reaches the opener, so a caller that put something on hold while the rules were up has no signal to resume or cancel it.

Take a caller that passes ENUM_Function.Null and a start handler. If the player presses OK, the start handler runs and the screen hides. If the player presses the title bar's previous button, m_emReturn is not SystemMain, so this.Hide() runs and that is all. With a back handler supplied as well, the same press hides the screen and then calls that handler with the same Element and UserData the click delivered. The start handler still does not run, so the opener can tell the two exits apart.

I want this as a second delegate next to m_pOkCB rather than as new return targets. Teaching OnBack_Click about more ENUM_Function values would make this screen know each opener and how to restore it, which is the caller's business. A delegate of the existing NGUIEventCallBack type fits what the OK button already does and needs no new type. Reusing m_pOkCB for both exits is worse still, because the handler would then have to work out from the element which button was pressed.

The two-argument SetShowGameRole has to stay. S_PackingInfo exposes a UI_IGameRule field, so calls probably arrive through it, and UI_GameRuleTW derives from this class. I keep that signature and let it forward to a three-argument form with null for the back handler. Both fields are assigned on every opening, so a handler from an earlier caller cannot leak into a later opening that did not ask for one. With null stored, the back path does exactly what it does now.

Order matters in OnBack_Click. I run the return first and the handler afterwards. If the handler ran first and reopened the rules or opened another screen, the Hide or the Show_ForReturn that follows would undo or cover it. For SystemMain the handler likewise runs only once the main screen and the bar have been told to show, so it sees the state the player is returning to.

The handler should also fire only once per opening. The class enables a fade effect, so the buttons can probably still receive a click while the screen is disappearing, though that has to be checked in the running UI. Copying m_pBackCB to a local and clearing the field before the call makes a second press harmless for the opener. Clearing before rather than after also means that a handler which calls SetShowGameRole again keeps its new registration. For the same reason a confirmed OK clears m_pBackCB before calling m_pOkCB, so a late press on the previous button cannot report a refusal after the player has accepted.

OK without its own handler already falls through to OnBack_Click, and I keep that. With SystemMain, a null OK handler and a back handler, pressing OK today returns to the main screen and shows the bar; afterwards it does the same and then calls the back handler. That is the sensible reading, since OK there is simply another way to leave. The comments that speak of no callback being set must now say they mean the OK callback, because the two can be set independently.

A test should pin down that back calls the handler once after hiding, that a second back press does not repeat it, that OK with its own handler never triggers it, and that OK without one does. It should also open once with a back handler and again through the two-argument form, then confirm that the first handler stays silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a game-rules screen on top of NGUIChild. Initialize wires the OK button and a cloned title
- * bar, then hides the screen. SetShowGameRole stores a return target and an optional OK callback
- * before opening. Both opening and going back branch on whether that target is SystemMain. That
+ * bar, then hides the screen. SetShowGameRole stores a return target and optional OK and back
+ * callbacks before opening. The back callback runs at most once per opening, after the return.
+ * Both opening and going back branch on whether that target is SystemMain. That
  * path opens through UI_FunctionBar and returns by re-showing UI_SystemMain and the bar, while any
  * other target simply shows and hides this screen.
  */
@@ -17,6 +18,7 @@
 public  class UI_IGameRule:NGUIChild
 {    
     protected NGUIEventCallBack m_pOkCB;
+    protected NGUIEventCallBack m_pBackCB;
     protected cUIPackageTitle m_TitleBar = new cUIPackageTitle();
     protected ENUM_Function m_emReturn = ENUM_Function.Null;
 
@@ -51,7 +53,7 @@
     {
         m_TitleBar.Init_ByAutoClone(m_BaseGUI, 713);
         // The title bar's previous button uses the same back logic that OK falls back to when no
-        // callback is set.
+        // OK callback is set.
         m_TitleBar.SetPreBtn_CB(OnBack_Click);
         m_TitleBar.SetBackgroundForButton_Visible(false);
     }
@@ -63,7 +65,19 @@
     /// </summary>
     public void SetShowGameRole(ENUM_Function emReturn, NGUIEventCallBack pOkCB)
     {
+        SetShowGameRole(emReturn, pOkCB, null);
+    }
+
+    /// <summary>
+    /// 同上，並可另外設定返回時的CallBack.
+    /// 1.返回動作完成後才會呼叫，每次開啟最多呼叫一次.
+    /// 2.有設定確認CallBack時，按下確認不會呼叫返回CallBack.
+    /// </summary>
+    public void SetShowGameRole(ENUM_Function emReturn, NGUIEventCallBack pOkCB, NGUIEventCallBack pBackCB)
+    {
+        // Both callbacks are replaced on every opening, so none is left over from an earlier caller.
         m_pOkCB = pOkCB;
+        m_pBackCB = pBackCB;
 
         m_emReturn = emReturn;
         // The target chosen here is kept in m_emReturn, so OnBack_Click later takes the matching
@@ -102,14 +116,25 @@
             this.Hide();
         }
 
+        // The callback runs after the return, so a screen it opens is not hidden again here. The
+        // field is cleared first: a second click reports nothing, and a callback that reopens this
+        // screen keeps its new registration.
+        NGUIEventCallBack pBackCB = m_pBackCB;
+        m_pBackCB = null;
+        if (pBackCB != null)
+        {
+            pBackCB(Element, UserData);
+        }
     }
 
     void OnOkBtn_Click(NGUIElement Element, System.Object UserData)
     {
-        // Without a callback, OK acts exactly like back, so a SystemMain target returns to the
-        // main screen instead of only hiding.
+        // Without an OK callback, OK acts exactly like back, so a SystemMain target returns to the
+        // main screen instead of only hiding, and the back callback is called.
         if (m_pOkCB != null)
         {
+            // The player has confirmed, so a late click on back must not be reported any more.
+            m_pBackCB = null;
             m_pOkCB(Element, UserData);
             this.Hide();
         }
